When the helper that answers modal windows during a test job fails to give an answer, for instance because the seed's access code is refused, the window stays open and the job keeps waiting inside it. The test run stalls instead of failing. A failed answer should end the job and fail the test with the error that caused it. Jobs whose windows are answered normally should behave as before.

Responder runs the job on the calling thread while a Windows Forms timer, ticking every 200 ms, answers whatever modal windows appear. The tick handler fills txtCodigoAcesso with "4321" when the survey window asks for a code and calls DefinirResposta, or clicks the accept button of other windows. Both actions run code belonging to the window and both can throw. Nothing in the handler catches that, and the exception surfaces inside the timer's tick, not in the call to Acao. The try around Acao has only a finally, so it never learns that the answer failed.

Suppose the seed's student no longer has the code "4321", so DefinirResposta throws. Under the present lines the exception leaves the tick handler, where Windows Forms probably passes it to its own thread-exception handling, and the survey window is still open. The job is still waiting in that window, so the finally that disposes Relogio is not reached, and a later tick can only repeat the same refused answer. With the new lines the first exception is kept in Falha, the window is closed, Acao gets control back, and Responder throws that exception to the test. When the code is accepted, Falha stays null and Responder returns Textos as it does now.

I considered a time limit on the job, but that would only turn a stall into a vague timeout and would need a number that suits slow sending and survey answers alike. Catching the error where the answer is given keeps the real cause. I wrap the two branches that run the window's own code, the survey answer and the button click, in one small local delegate, so that both record and close in the same way. I leave windows that match no branch alone: a job may open a waiting window that closes by itself, and treating that as a failure would be a guess.

Closing a window without an answer can make the job itself throw afterwards, and that second error would hide the first. The job's exception is therefore set aside only when Falha is already filled; with Falha null it propagates exactly as today. Only the first failure is kept, since later ones are likely to be consequences of it. I rethrow through ExceptionDispatchInfo because a plain throw of the stored object would reset its stack trace to the end of Responder and lose the place inside the answer that failed. That needs one more using directive.

The timer is still disposed in the finally, before the stored failure is thrown, so a failing test leaves no ticks behind to answer another test's windows. What deserves pinning down is a modal window whose accept button throws: Responder should return control promptly, raise that same exception, and leave the window closed. A job that throws on its own, with every answer given, should still deliver its own exception unchanged.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Briviza.Gestor.Desktop.Totem;
@@ -120,9 +121,22 @@
 
         // Runs a job and answers the modal windows it opens: the answer window of the survey with
         // "Bom", an input box with its default value, a message box with OK. Returns the texts shown.
+        // An answer that fails closes its window, and its exception is thrown once the job is back.
         private static List<string> Responder(Action Acao)
         {
             List<string> Textos = new List<string>();
+            Exception Falha = null;
+            // An exception that left the tick would not reach the job, which would go on waiting in
+            // the open window; the first one is kept and the window closed, so the job can return.
+            Action<Form, Action> Tentar = (Alvo, Resposta) =>
+            {
+                try { Resposta(); }
+                catch (Exception ex)
+                {
+                    if (Falha == null) Falha = ex;
+                    Alvo.Close();
+                }
+            };
             // A Windows Forms timer ticks on the UI thread through the message loop. A modal
             // window runs its own loop while the job waits inside it, so the ticks keep firing and
             // close the window that would otherwise block.
@@ -139,9 +153,12 @@
                     // finally any window whose AcceptButton can be clicked.
                     if (Janela is OpiniaoRespFrm)
                     {
-                        // The staff feedback asks for the access code of the seed's student 1.
-                        if (((OpiniaoRespFrm)Janela).UseCodAcesso) Campo<TextBox>(Janela, "txtCodigoAcesso").Text = "4321";
-                        Chamar(Janela, typeof(OpiniaoRespFrm), "DefinirResposta", Campo<ServicoTotemUsc>(Janela, "uscBom"));
+                        Tentar(Janela, () =>
+                        {
+                            // The staff feedback asks for the access code of the seed's student 1.
+                            if (((OpiniaoRespFrm)Janela).UseCodAcesso) Campo<TextBox>(Janela, "txtCodigoAcesso").Text = "4321";
+                            Chamar(Janela, typeof(OpiniaoRespFrm), "DefinirResposta", Campo<ServicoTotemUsc>(Janela, "uscBom"));
+                        });
                     }
                     else if (Texto != null)
                     {
@@ -150,7 +167,7 @@
                     }
                     else if (Janela.AcceptButton is Button Ok)
                     {
-                        Ok.PerformClick();
+                        Tentar(Janela, () => Ok.PerformClick());
                     }
                 }
             };
@@ -158,7 +175,10 @@
             // Disposing the timer in finally stops the ticks even when the job throws, so no later
             // test has its windows answered by a stale timer.
             try { Acao(); }
+            // After a failed answer the job's own error is only a consequence of the closed window.
+            catch (Exception) when (Falha != null) { }
             finally { Relogio.Dispose(); }
+            if (Falha != null) ExceptionDispatchInfo.Capture(Falha).Throw();
             return Textos;
         }
 
